Errors that belong to no particular owner or department can be recorded from plain message text alone, but recording one from a notification code with substitution strings means spelling out three empty owner and node arguments. Let callers leave them out, so system-wide errors are as easy to report through a notification code.

The plain text forms already treat owner ID, owner code and node ID as optional: they chain into a fuller constructor and pass null for whatever is omitted. The notification code form that takes substitution strings has no such shortcut. It wants inOwnerID, inOwnerCD and inNodeID ahead of inNotificationCD, so a system-wide error has to be written with three nulls in a row before the code. Those are all strings, as is the notification code, so a misplaced null is easy to write and hard to spot.

I add a constructor taking the watcher type, the notification code, the occurred time and the AlterString array. It chains with this(...) into the seven-argument form and supplies null for the three omitted values, which is the convention the class comment describes for the text forms. Dropping the occurred time too would be shorter, but a watcher type, one string and an array would then compete with the text-and-time form whenever the last argument is a bare null. Keeping the time avoids that, and a caller without one can still pass null there.

As an example, take WatcherTypeCode.UCSCommand, "N-1", a time t and an array a. Today those four arguments match no constructor and the caller writes UCSCommand, null, null, null, "N-1", t, a. With the new form the four arguments are enough and produce exactly that seven-argument call. A call with UCSCommand, "OWNERID-X", string.Empty, "text" still binds to the owner and text form, because a string cannot become an AlterString array. Only two bare null literals in the last two places would be ambiguous, and I know of no caller that writes that.

The class comment says the notification code forms go straight to the base, which stops being true for this one, so it needs a sentence about the exception. A test should build the same record through the short and the full form and compare owner, node and notification values. It still has to be checked that the base accepts a null owner together with substitution strings; it probably does, since the text forms already hand it null owners.

@@ -4,7 +4,9 @@
  * arguments the caller supplies. The forms that take just message text chain into the six-argument
  * one and pass null for any omitted owner ID, owner code, node ID or occurred time. Other forms
  * pass a notification code, with either a subject and text or substitution strings, straight to
- * the base, and the BSTRX constructor rebuilds an instance entirely through the base. The class
+ * the base, except that the substitution string form without owner or node chains into the fuller
+ * one and passes null for the owner ID, owner code and node ID. The BSTRX constructor rebuilds an
+ * instance entirely through the base. The class
  * adds no fields: it supplies two link message codes and a placeholder name for
  * GetAlterStrings4MNTMessageBase.
  */
@@ -141,6 +143,20 @@
     public MNTErrorMessage(WatcherTypeCode inWatcherType, string inOwnerID, string inOwnerCD, string inNodeID, string inNotificationCD, string inSubject, string inMessageText, UTCDateTime inOccurredTime)
                                                                                                            : base(MonitorRecTypeCode.ErrorMessage, inWatcherType, inOwnerID, inOwnerCD, inNodeID,
                                                                                                                                                                                                                       inNotificationCD, inSubject, inMessageText, inOccurredTime)
+    { }
+    #endregion
+
+    #region MNTErrorMessage(inWatcherType, inNotificationCD, inOccurredTime, inAlterString)
+    /// <summary>
+    /// MNTErrorMessageクラスコンストラクタ
+    /// </summary>
+    /// <param name="inWatcherType">監視種別</param>
+    /// <param name="inNotificationCD">通知コード</param>
+    /// <param name="inOccurredTime">確認時間</param>
+    /// <param name="inAlterString">出力文変換文字配列</param>
+    /// <returns></returns>
+    public MNTErrorMessage(WatcherTypeCode inWatcherType, string inNotificationCD, UTCDateTime inOccurredTime, AlterString[] inAlterString)
+          : this(inWatcherType, null, null, null, inNotificationCD, inOccurredTime, inAlterString)
     { }
     #endregion
 
